Every operation on the recipient service proxy can be started without blocking through a Begin/End pair, except creating a user attribute. A caller that already drives the other operations asynchronously has to block a thread just for this one call, or wrap it by hand. Attribute creation should offer the same non-blocking start-and-finish form as the other operations. It should take the same arguments, return the new attribute's id and report failures the same way. Existing blocking calls must keep working exactly as they do now.

The proxy follows one pattern throughout. Each operation has a blocking method that packs its arguments into an object array, passes them to the inherited Invoke under the operation's own name, and unboxes the first element of the reply. Next to it sit a Begin method that passes the same name and array to BeginInvoke along with a callback and state, and an End method that calls EndInvoke and unboxes the same way. The header comment calls out the single break in this pattern: createAttribute has only the blocking form. Its body packs sid, name, dataType and maxStringLength in that order and unboxes an int id from results[0]. Nothing follows it before the class closes.

The gap is real and it matters. Code built on the Begin/End pairs, such as a UI thread that must not stall or a loop that fires several requests before collecting them, can do everything asynchronously except create an attribute. Attribute creation is a round trip to the server like the others, so there is no technical reason for the exception. It simply stops short of the rest of the class. A caller who wants it non-blocking today has to push the blocking createAttribute onto a worker thread. That duplicates, less cleanly, what BeginInvoke already provides.

The fix that fits the file is the missing pair itself. I will write BegincreateAttribute with the four operation arguments followed by System.AsyncCallback callback and object asyncState, as every other Begin method does. It hands "createAttribute" and the array to BeginInvoke. EndcreateAttribute takes the IAsyncResult, calls EndInvoke and returns ((int)(results[0])). Because BeginInvoke looks up the method by the name it is given, passing "createAttribute" makes the async call reuse the SoapRpcMethodAttribute, namespaces and the createAttributeReturn element already declared on the blocking method. No new SOAP metadata is needed, and the wire format does not change.

I considered two other approaches. The event-based pattern, with an InvokeAsync call, a completed event and its own event-args type, would work with SoapHttpClientProtocol. But no other operation in this class uses it. Adding it for one operation would make createAttribute inconsistent in a new way, and it would bring in delegate and event-args types the file does not have. A Task-returning wrapper would break from the file's style too, and it belongs at a higher layer if anywhere. Matching the existing Begin/End shape keeps the class uniform, and callers already know how to use it.

The argument order needs care. The array in the Begin method must list sid, name, dataType, maxStringLength exactly as the blocking method does, because Invoke and BeginInvoke pair array slots with the declared parameters of the method named by the string, by position. If dataType and maxStringLength were swapped in the async array, the request would still serialize, since both are ints. It would silently send the string length as the data type. That is the main thing to get right, and the main thing a test should catch.

The End method keeps the blocking form's failure behaviour. EndInvoke waits for the reply if it has not arrived, and it rethrows any SOAP fault or transport error from the call. The unboxing cast to int throws if results[0] is null, just as it does in createAttribute and deleteRecipients. A missing id therefore surfaces as an exception rather than as zero. I will say this in the End method's summary so it reads like the other End methods' notes.

Some comments have to change with the code. The header's sentence "Every operation except createAttribute also has a Begin/End pair" becomes false once the pair exists, so I will reword it to say that every operation, createAttribute included, has a Begin/End pair using the same operation name. The requirement that an End call receive the IAsyncResult from its own Begin stays in the header, because it now applies to createAttribute as well. The same header says the fetchRecipientContext calls and createAttribute take no remoteRefId. That stays true, and the new Begin method likewise takes no remoteRefId. The createAttribute summary says only that the call creates a user attribute, returns its id and takes dataType as the number of the DataType. I will extend it to point at the non-blocking form so a reader of that method finds the pair.

The AttrData summary says dataType and maxStringLength are the same ints createAttribute takes. That remains accurate for both forms, so it needs no change. No import is needed, because System.IAsyncResult and System.AsyncCallback are already written fully qualified throughout the class, and I will qualify them the same way.

Callers are not affected. The code that uses this proxy calls fetchRecipientContext, createRowSet, find, findByKey, findByIds and fetchRecipients, and none of those signatures change. The blocking createAttribute keeps its name, parameters, return element and body. The new methods only add members, and their names follow the existing Begin/End prefix convention, so nothing can collide with or shadow an existing member.

Here is an example. Take a call with sid "s1", name "score", dataType 3 and maxStringLength 0, where the server answers with id 17. Today createAttribute("s1", "score", 3, 0) blocks the calling thread until the reply arrives and then returns 17, and there is no way to start the request and collect it later. With the change, BegincreateAttribute("s1", "score", 3, 0, cb, null) returns an IAsyncResult at once and sends the same request with the same four values in the same slots. When cb runs, EndcreateAttribute on that IAsyncResult returns 17. If the server instead replies with an empty createAttributeReturn, both forms throw at the unboxing cast.

A test should pin down three things. The first is that the async pair sends exactly the same request body as the blocking call for the same arguments, with each value in its own element. Using a deliberately distinct dataType and maxStringLength, such as 3 and 40, catches any swap. A stub implementation of the recipient service is probably the easiest place to assert what arrived. The second is that EndcreateAttribute returns the id from the reply. The third is that a server fault raised during the request surfaces as an exception from EndcreateAttribute, not from BegincreateAttribute. It would also be worth checking that passing the IAsyncResult of another operation's Begin to EndcreateAttribute fails, since the header now promises that rule applies here too.

The change adds two methods with their summaries after createAttribute and rewords two comments. Every part serves the one aim of giving attribute creation the same non-blocking form as the rest of the service.

@@ -1,9 +1,9 @@
 /*
  * Client proxy for an RPC-style SOAP recipient service. Each operation packs its arguments into an
  * ordered object array, sends it through the inherited Invoke, and unboxes the first element of
- * the reply array as the typed result. Every operation except createAttribute also has a Begin/End
- * pair that uses the same operation name, and an End call must receive the IAsyncResult from its
- * own Begin. The two fetchRecipientContext calls and createAttribute take no remoteRefId, while
+ * the reply array as the typed result. Every operation, createAttribute included, also has a
+ * Begin/End pair that uses the same operation name, and an End call must receive the IAsyncResult
+ * from its own Begin. The two fetchRecipientContext calls and createAttribute take no remoteRefId, while
  * every other call passes sid and remoteRefId first. The plain classes after the proxy are the
  * SOAP-encoded request and reply shapes.
  */
@@ -592,6 +592,7 @@
 
 		/// <summary>
 		/// Creates a user attribute; the answer is its id. dataType is the number of the DataType.
+		/// BegincreateAttribute and EndcreateAttribute run the same operation without blocking.
 		/// </summary>
 		[return: System.Xml.Serialization.SoapElementAttribute("createAttributeReturn")]
 		[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://recipient.apiservice.xpro.zaltetia.com", ResponseNamespace="http://recipient.apiservice.xpro.zaltetia.com")]
@@ -603,6 +604,29 @@
 						name,
 						dataType,
 						maxStringLength});
+			return ((int)(results[0]));
+		}
+		
+		/// <summary>
+		/// Starts createAttribute without blocking. name, dataType and maxStringLength follow sid in
+		/// the same order as the blocking call, ahead of callback and asyncState, and the returned
+		/// IAsyncResult must later be passed to EndcreateAttribute.
+		/// </summary>
+		public System.IAsyncResult BegincreateAttribute(string sid, string name, int dataType, int maxStringLength, System.AsyncCallback callback, object asyncState) {
+			return this.BeginInvoke("createAttribute", new object[] {
+						sid,
+						name,
+						dataType,
+						maxStringLength}, callback, asyncState);
+		}
+		
+		/// <summary>
+		/// EndInvoke waits for the reply if it has not yet arrived and rethrows any failure of the
+		/// call. The new attribute's id is then unboxed as in the blocking form, which throws if the
+		/// reply slot is null.
+		/// </summary>
+		public int EndcreateAttribute(System.IAsyncResult asyncResult) {
+			object[] results = this.EndInvoke(asyncResult);
 			return ((int)(results[0]));
 		}
 
